A storage value modifier on a single-precision field may well compute in double precision, but storing a Double it returns fails with an InvalidCastException. Such results should be stored as the nearest Single, and finite values too large for the field should be rejected, not silently become infinity.

When a field has a StorageValueModifier, InternalValueToStream takes whatever ConvertToStorageValue returns and later unboxes it with a direct cast to Single. That cast only succeeds on a boxed Single. In C#, multiplying by a double literal or calling most Math functions yields a Double, so a modifier that scales a value easily returns one. If it returns 3.0 as a Double, the present lines write the mark byte 1 and then throw InvalidCastException, leaving a lone mark in the stream.

I narrow the modifier's result as soon as it comes back, before the mark is written. Changing the final cast would also work, but it would loosen the check for values that no modifier touched, and a failure there would still come after the mark. I limit the conversion to Double: it is the natural result of floating-point arithmetic, whereas a string or a decimal from a modifier more likely signals a mistake and should keep failing as it does now.

Narrowing has one trap: a finite Double such as 1e300 casts to Single infinity without complaint. Storing that would lose the value silently, so I throw an OverflowException that includes the number, and this method then writes nothing. A Double that is already infinite, or is NaN, has a Single counterpart and passes through. Ordinary rounding, as with 0.1, is accepted because the field holds single precision anyway. Null and a boxed Single come back untouched, so their bytes stay the same.

With the new lines, 3.0 as a Double is written as 01 00 00 40 40, exactly what 3.0f gives. A test should pin that equality, null still giving the single byte 00, the overflow for 1e300 with an empty stream, and an InvalidCastException for a modifier that returns a decimal. The stored form remains a Single, so the modifier's reading side is probably handed a Single and should not expect its Double back; that is worth checking in the same test.

@@ -140,6 +140,25 @@
 		} // method InternalValueFromStream
 
 		/// <summary>
+		/// Narrows a <see cref="Double"/> returned by the storage value modifier to <see cref="Single"/>.
+		/// Any other value, including null, is returned as is.
+		/// </summary>
+		private static object NarrowStorageValue(object value)
+		{
+			if (!(value is double))
+			{
+				return value;
+			}
+			Single result = (Single)(double)value;
+			// A finite Double beyond the Single range would otherwise be stored as infinity.
+			if (Single.IsInfinity(result) && !double.IsInfinity((double)value))
+			{
+				throw new OverflowException("Storage value " + value + " is out of range for a Single field.");
+			}
+			return result;
+		} // method NarrowStorageValue
+
+		/// <summary>
 		/// Sets the value of passed <paramref name="value"/>
 		/// to the specified <paramref name="session"/>,
 		/// <paramref name="dataObject"/>
@@ -156,15 +175,15 @@
 		{
 			if (this.StorageValueModifier != null)
 			{
-				value = this.StorageValueModifier.ConvertToStorageValue(session, dataObject, this.AbsoluteName, culture, value);
+				value = NarrowStorageValue(this.StorageValueModifier.ConvertToStorageValue(session, dataObject, this.AbsoluteName, culture, value));
 			}
 			// The mark is written after the modifier, so it matches the stored value. Example:
 			// 1.5f is written as 01 00 00 C0 3F, and null is the single byte 00.
 			binaryWriter.Write((value == null) ? (byte)0 : (byte)1);
 			if (value != null)
 			{
-				// The value must be a boxed Single at this point. Unboxing any other numeric type
-				// throws InvalidCastException.
+				// The value must be a boxed Single at this point; a Double from the modifier is
+				// already narrowed. Unboxing any other numeric type throws InvalidCastException.
 				binaryWriter.Write((Single)value);
 			}
 		} // method InternalValueToStream
